A talking quest can list several PassLesson conditions, but only one of them counts: the quest finishes after that lesson and ignores the rest, so a quest covering a group of lessons cannot be built. The quest should finish only once every listed lesson is passed, in any order, with a repeated lesson counting once. StartLesson should offer the first lesson not yet passed. Preparing an unfinished quest again must keep its progress; surviving a restart is not needed. An unreadable id is still logged and must not block the other lessons. Quests with one condition behave as today.

The quest reads its target from a single place, `Data.conditions[conditionIndex].item`, and stores it in the single field `lessonIdForComplete`. `CompletePriorityQuest` then compares the incoming `CardsAppLessonData` with that one number and finishes on a match. Nothing looks at any further condition of type `PASS_LESSON`, so a quest configured with three lessons silently behaves like a quest with one. The configuration format already allows a list, which makes the limit easy to miss when writing quest data.

The obvious rewrite is to replace `lessonIdForComplete` with a collection, but that field is protected and `BigOpenThemeQuest` derives from this class. I keep the field and its meaning as the lesson the quest is currently asking for, and hold the other unfinished lessons beside it in `waitingLessonIds`. Because `StartLesson` works from the current lesson, moving the field forward is enough for it to offer the next one. It also means that with one condition the waiting list is empty and the completion test comes down to the same id comparison as now.

I considered a strict queue in which only the current lesson counts. That is simpler, but a player who passes the third lesson before the first would have that result dropped and would have to repeat it. So a result matching a waiting lesson is taken off the list at once and the current lesson stays where it is. A result matching the current lesson promotes the next waiting one, and when there is none the quest completes through the base call with null, as it does today.

Take a quest with PassLesson items "12", "15" and "20", with `conditionIndex` pointing at the first. Under the present lines `lessonIdForComplete` becomes 12, a result with id 15 is dropped, and a result with id 12 finishes the quest. Under the new lines the current lesson is 12 with 15 and 20 waiting. A result for 15 leaves 12 current and only 20 waiting, a result for 12 makes 20 current, and a result for 20 completes the quest. With the single item "12" both versions set 12 and finish on 12.

Preparation needs care because it can run more than once. `BigOpenThemeQuest` calls `PreparePriorityQuest` and `StartLesson` itself, so the method may well run again on a half-finished quest. If it simply rebuilt the list, a player who had passed 12 would be sent back to it. I therefore remember passed ids in `passedLessonIds` and skip them while reading the conditions. The set is emptied just before the quest completes, so preparing the same object afterwards asks for all lessons again, which matches how a single lesson is treated now.

Bad ids need a decision once there are several. Today a `FormatException` is logged, the field keeps its previous value and the NPC still starts. Catching the exception per condition keeps the log message and lets the readable ids through: items "abc" and "15" give 15 as the only required lesson. If no id is readable, nothing is promoted, `lessonIdForComplete` keeps its value and `Npc.StartQuestSilent` still runs. I leave the caught exception type alone, so an id too large for a long still escapes as it does now.

A lesson listed twice should not have to be passed twice. Checking the waiting list before adding covers that, and with items "12" and "12" one pass finishes the quest, just as it would today. The opposite case, replaying a lesson that already counted, is harmless: its id is neither waiting nor current, so the result is dropped and the quest stays active.

I do not launch the next lesson automatically after one is passed. The result may come from a lesson the player opened independently, and jumping straight into another would be a surprising side effect of a completion handler. The quest just stays active, and the next `StartLesson` uses the new current id. One thing remains to be checked: `BigOpenThemeQuest` overrides `CompletePriorityQuest`, and if it does its own work after passing the result on, that work should not assume the first matching lesson ended the quest. Progress lives only in memory, so a restart begins the group again.

Tests should pin down the single-condition case first, including null and a foreign id being ignored. Then I would cover three lessons passed in order and out of order, asserting `lessonIdForComplete` after each result and that the base completion happens exactly once. Further cases are preparing again after one pass, preparing again after completion, a duplicated id, and one malformed id next to a valid one.

@@ -1,16 +1,22 @@
+
+using System.Collections.Generic;
 
 namespace Assets.Scripts.Quests
 {
     /// <summary>
-    /// Talking quest that finishes when lesson data with the id from its PassLesson condition
-    /// arrives as a result. Priority prepare attaches the quest to its NPC, parses the lesson id
-    /// from the condition item and starts the NPC silently. StartLesson requests the lesson with
-    /// media and falls back to a quest lesson stored locally. CompletePriorityQuest ignores every
-    /// result except lesson data with the matching id.
+    /// Talking quest that finishes when lesson data for every one of its PassLesson conditions has
+    /// arrived as a result. Priority prepare attaches the quest to its NPC, parses the lesson ids
+    /// from the condition items and starts the NPC silently. StartLesson requests the first lesson
+    /// not passed yet with media and falls back to a quest lesson stored locally.
+    /// CompletePriorityQuest ignores every result except lesson data with an id still required.
     /// </summary>
     public class PassLessonQuest : TalkingQuest
     {
         protected long lessonIdForComplete;
+        // Unfinished lessons that follow lessonIdForComplete, in the order of the conditions.
+        private readonly List<long> waitingLessonIds = new List<long>();
+        // Kept until the quest completes, so preparing it again does not ask for them twice.
+        private readonly HashSet<long> passedLessonIds = new HashSet<long>();
         public const string PASS_LESSON = "PassLesson";
 
         protected override void PreparePriorityQuest()
@@ -24,16 +30,25 @@
                 UnityEngine.Debug.LogError("Bad quest configuration. Pass lesson condition not found.");
                 return;
             }
-            try
+            waitingLessonIds.Clear();
+            foreach (var condition in Data.conditions)
             {
-                // On a FormatException the error is logged and lessonIdForComplete keeps its
-                // previous value, 0 on a fresh instance, while the NPC still starts below.
-                lessonIdForComplete = System.Convert.ToInt64(Data.conditions[conditionIndex].item);
+                if (condition.type != PASS_LESSON)
+                    continue;
+                try
+                {
+                    var lessonId = System.Convert.ToInt64(condition.item);
+                    if (!passedLessonIds.Contains(lessonId) && !waitingLessonIds.Contains(lessonId))
+                        waitingLessonIds.Add(lessonId);
+                }
+                catch (System.FormatException ex)
+                {
+                    UnityEngine.Debug.LogError("Not init lesson in PassLessonQuest. Condition item not have valid id: " + ex);
+                }
             }
-            catch (System.FormatException ex)
-            {
-                UnityEngine.Debug.LogError("Not init lesson in PassLessonQuest. Condition item not have valid id: " + ex);
-            }
+            // When no id is readable, lessonIdForComplete keeps its previous value, 0 on a fresh
+            // instance, while the NPC still starts below.
+            TakeNextLesson();
 
             Npc.StartQuestSilent();
         }
@@ -74,10 +89,32 @@
 
         protected override void CompletePriorityQuest(object result)
         {
-            // Any other result, including null, is dropped, so the quest stays active until the
-            // matching lesson completes.
-            if(result is CardsAppLessonData lessonData && lessonData.Id == lessonIdForComplete)
+            // Any other result, including null, is dropped, so the quest stays active until every
+            // required lesson completes.
+            if(!(result is CardsAppLessonData lessonData))
+                return;
+
+            // A waiting lesson may be passed ahead of its turn; the current one stays the same.
+            if(waitingLessonIds.Remove(lessonData.Id))
+                passedLessonIds.Add(lessonData.Id);
+            else if(lessonData.Id == lessonIdForComplete)
+            {
+                passedLessonIds.Add(lessonData.Id);
+                if(TakeNextLesson())
+                    return;
+                passedLessonIds.Clear();
                 base.CompletePriorityQuest(null);
+            }
+        }
+
+        // Returns false and leaves lessonIdForComplete alone when no lesson is waiting.
+        private bool TakeNextLesson()
+        {
+            if(waitingLessonIds.Count == 0)
+                return false;
+            lessonIdForComplete = waitingLessonIds[0];
+            waitingLessonIds.RemoveAt(0);
+            return true;
         }
     }
 }
